Any component that works with an image has to accept the whole of `IImageProcessing`: brightness, page order, file loading, barcode scanning, the raw GdImage handle and disposal together. A page list or an undo step therefore receives far more power than it needs, and a test stand-in must supply every member. Make it possible to depend only on image state, image correction, page reading, page composition, storage or barcodes. Everything that accepts or calls `IImageProcessing` must keep working as it does. Only explicit implementations qualified with that name, or reflection over its directly declared members, may notice.

`IImageProcessing` today inherits only `IDisposable` and `ICloneable` and declares everything else itself. `Rotate`, `GetThumbnail`, `Detach`, `GdImage`, `ClearPage`, `OptimizeSize`, `MovePage`, `GetHBitmap` and `ScanBarCodes` all sit on one contract. Nothing in it lets a consumer say that it only wants pages, or only wants to read what the image is.

That matters because the consumers really are narrow. The history item for updates calls `DeletePage(Page)` on its processing object, and `NetImage` calls `LoadImageFromFile`. Each of these needs one corner of the contract, yet a parameter typed as `IImageProcessing` also hands over `Detach`, the writable `GdImage` and `Dispose`. The signature cannot tell a reader which of those powers the code will use.

The grouping is also hard to see in the present order. `HasImage` is followed by `IsMultiPage`, then `IsEditable`, then `HasSameColorModel`, so facts about the image alternate with facts about its pages. `ClearPage` and `UnSkrew`, which alter the content of the current page, stand between `SetCurrentPage` and `AddPage`, which are about navigation and document composition.

I want the roles to be types, with `IImageProcessing` as their sum. The roles I settle on are `IImageState` for facts about the image, `IImageEditing` for changes to its content, `IPageReader` and `IPageEditor` for pages, `IImageStorage` for getting an image in and out, and `IBarcodeScanner`. `IImageProcessing` inherits them and keeps `IDisposable` and `ICloneable` in its base list.

Two members stay declared directly on `IImageProcessing`: `Detach` and `GdImage`. Both concern ownership of the underlying handle, and a consumer that can detach or replace it affects everybody else who shares the processor. Keeping them on the full contract means a narrow reference never exposes them.

I consider regions or better comments inside the single interface and reject that. It would tidy the reading order but leave every parameter and every stand-in as wide as before. I also consider adding convenience members to the interface, but any new abstract member would force each implementer to change, and `NetImageProcessorBase` is one such class. Inheritance between interfaces adds no obligation at all, because the total set of members stays the same.

For implementers this works because a class that lists `IImageProcessing` also implements its base interfaces, and a public method with the right signature satisfies the member wherever it is declared. `NetImageProcessorBase` exposes `Brightness`, `ClonePage`, `AddPage`, `Close` and others as public methods, so those map exactly as they do now. That it also implements `INavigator` does not disturb this, since one public member may serve several interfaces.

Take `processing.DeletePage(2)` with `processing` typed as `IImageProcessing`. Under the present lines the compiler finds `DeletePage` on the interface itself. Under the new ones it finds it on `IPageEditor` through inheritance, and the call still reaches the same implementing method with the value 2. What is new is that the variable may be typed as `IPageEditor`, and then `Detach()` on it does not compile.

A stand-in for an undo test is the other telling example. Written against the present contract, a class with only page methods fails to compile, because `Brightness`, `GdImage`, `ScanBarCodes` and the rest are missing. Written against `IPageEditor` it supplies page reading and page composition and nothing more. One written against `IBarcodeScanner` needs just `ScanBarCodes` and `CheckBarcode`.

Some placements need a decision. `IPageEditor` extends `IPageReader`, because inserting or moving a page makes little sense without knowing `PageCount`. `IImageEditing` extends `IImageState` for a similar reason: code that corrects an image wants to check `HasImage` and `IsEditable` first. `IsMultiPage` and `HasSameColorModel` describe the set of pages, so they belong to the page reader and not to the image state.

`Resolution` has a setter, so I put it with editing. The cost is that a consumer of `IImageState` does not get it directly; `Info` is available there, and code that needs the property can ask for `IImageEditing`. `CurrentPage` is settable too, but selecting a page is navigation and does not alter the document, so it stays with `IPageReader` next to `SetCurrentPage`.

Overloads deserve a check, because splitting them across interfaces could affect resolution. Both forms of `GetThumbnail` stay together in `IPageReader`, and both forms of `InsertPage` stay together in `IPageEditor`. No member name is declared in two of the new interfaces, so a call through `IImageProcessing` cannot become ambiguous.

Two kinds of code can notice. An explicit implementation written as `IImageProcessing.Brightness` would have to name `IImageEditing`, since C# requires the declaring interface there. Likewise `typeof(IImageProcessing).GetMethod("Brightness")` finds the method today and returns null afterwards, because reflection on an interface does not look into its bases. I think neither is probably in use, but a search still has to confirm it, as well as that the new type names are free. Everything compiled against the interface needs a rebuild.

A test should pin the relationship between the types: `IImageProcessing` is assignable to each role, to `IDisposable` and to `ICloneable`, and the members gathered over it and all its bases are the same set as before. A small compile-time stand-in for `IPageEditor`, passed to a method that deletes a page, shows that the narrow contract is enough on its own. Signatures and their descriptions are carried over unchanged, so no runtime behaviour needs new expectations.

@@ -6,7 +6,60 @@
     /// <summary>
     /// Содержит средства для обработки изображений.
     /// </summary>
-    public interface IImageProcessing : IDisposable, ICloneable
+    /// <remarks>
+    /// Объединяет все роли обработчика. Если нужна только часть возможностей,
+    /// следует принимать соответствующий более узкий интерфейс.
+    /// </remarks>
+    public interface IImageProcessing :
+        IImageEditing, IPageEditor, IImageStorage, IBarcodeScanner, IDisposable, ICloneable
+    {
+        /// <summary>
+        /// Отделяет от класса обработки текущего изображения.
+        /// </summary>
+        /// <returns>Дескриптор изображения.</returns>
+        IImageHandle Detach();
+
+        /// <summary>
+        /// Дескриптор изображения GdImage.
+        /// </summary>
+        int GdImage { get; set; }
+    }
+
+    /// <summary>
+    /// Содержит сведения о текущем изображении.
+    /// </summary>
+    public interface IImageState
+    {
+        /// <summary>
+        /// Признак наличия изображения.
+        /// </summary>
+        bool HasImage { get; }
+
+        /// <summary>
+        /// Признак, можно ли редактировать текущее изображение.
+        /// </summary>
+        bool IsEditable { get; }
+
+        /// <summary>
+        /// Признак, что изображение чёрно-белое (не содержит никаких оттенков).
+        /// </summary>
+        bool IsBlackAndWhiteImage { get; }
+
+        /// <summary>
+        /// Информация о текущем изображении.
+        /// </summary>
+        ImageInfo Info { get; }
+
+        /// <summary>
+        /// Размер изображения.
+        /// </summary>
+        Size Size { get; }
+    }
+
+    /// <summary>
+    /// Содержит средства для изменения содержимого изображения.
+    /// </summary>
+    public interface IImageEditing : IImageState
     {
         /// <summary>
         /// Выполняет изменение яркости и контраста.
@@ -25,6 +78,37 @@
         /// <returns>Успешность операции.</returns>
         bool Rotate(int angle, bool flipHor, bool flipVer);
 
+        /// <summary>
+        /// Разрешение изображения по осям X и Y (точек на дюйм).
+        /// </summary>
+        SizeF Resolution { get; set; }
+
+        /// <summary>
+        /// Очистить текущую страницу.
+        /// </summary>
+        /// <returns>Успешность операции.</returns>
+        bool ClearPage();
+
+        /// <summary>
+        /// Выровнять текущую страницу.
+        /// </summary>
+        /// <returns>Успешность операции.</returns>
+        bool UnSkrew();
+
+        /// <summary>
+        /// Оптимизация размера текущего документа.
+        /// </summary>
+        /// <param name="colorModel"></param>
+        /// <param name="resolution"></param>
+        /// <returns></returns>
+        bool OptimizeSize(int colorModel, SizeF resolution);
+    }
+
+    /// <summary>
+    /// Содержит средства для просмотра страниц документа и перехода между ними.
+    /// </summary>
+    public interface IPageReader
+    {
         /// <summary>
         /// Возвращает эскиз всего изображения.
         /// </summary>
@@ -54,55 +138,14 @@
         IImageHandle CloneCurrentPage();
 
         /// <summary>
-        /// Отделяет от класса обработки текущего изображения.
-        /// </summary>
-        /// <returns>Дескриптор изображения.</returns>
-        IImageHandle Detach();
-
-        /// <summary>
-        /// Дескриптор изображения GdImage.
-        /// </summary>
-        int GdImage { get; set; }
-
-        /// <summary>
-        /// Признак наличия изображения.
-        /// </summary>
-        bool HasImage { get; }
-
-        /// <summary>
         /// Признак, является ли текущее изображение многостраничным.
         /// </summary>
         bool IsMultiPage { get; }
 
         /// <summary>
-        /// Признак, можно ли редактировать текущее изображение.
-        /// </summary>
-        bool IsEditable { get; }
-
-        /// <summary>
-        /// Признак, что изображение чёрно-белое (не содержит никаких оттенков).
-        /// </summary>
-        bool IsBlackAndWhiteImage { get; }
-
-        /// <summary>
         /// Признак, В документе содержатся только страницы с одинаковыми форматами цвета.
         /// </summary>
         bool HasSameColorModel { get; }
-
-        /// <summary>
-        /// Информация о текущем изображении.
-        /// </summary>
-        ImageInfo Info { get; }
-
-        /// <summary>
-        /// Размер изображения.
-        /// </summary>
-        Size Size { get; }
-
-        /// <summary>
-        /// Разрешение изображения по осям X и Y (точек на дюйм).
-        /// </summary>
-        SizeF Resolution { get; set; }
 
         /// <summary>
         /// Номер активной страницы.
@@ -132,19 +175,13 @@
         /// <param name="page">Номер страницы.</param>
         /// <returns>Успешность операции.</returns>
         bool SetCurrentPage(int page);
-
-        /// <summary>
-        /// Очистить текущую страницу.
-        /// </summary>
-        /// <returns>Успешность операции.</returns>
-        bool ClearPage();
-
-        /// <summary>
-        /// Выровнять текущую страницу.
-        /// </summary>
-        /// <returns>Успешность операции.</returns>
-        bool UnSkrew();
-
+    }
+
+    /// <summary>
+    /// Содержит средства для изменения состава и порядка страниц документа.
+    /// </summary>
+    public interface IPageEditor : IPageReader
+    {
         /// <summary>
         /// Добавляет страницу и в конец документа.
         /// </summary>
@@ -198,15 +235,13 @@
         /// <param name="destination">Новое место для страницы.</param>
         /// <returns>Успешность операции.</returns>
         bool MovePage(int page, int destination);
-
-        /// <summary>
-        /// Оптимизация размера текущего документа.
-        /// </summary>
-        /// <param name="colorModel"></param>
-        /// <param name="resolution"></param>
-        /// <returns></returns>
-        bool OptimizeSize(int colorModel, SizeF resolution);
-
+    }
+
+    /// <summary>
+    /// Содержит средства для создания, загрузки, сохранения и выгрузки изображения.
+    /// </summary>
+    public interface IImageStorage
+    {
         /// <summary>
         /// Создает экземпляр IImageHandle открывая указанный файл.
         /// </summary>
@@ -271,7 +306,13 @@
         /// </summary>
         /// <returns></returns>
         IntPtr GetHBitmap();
-
+    }
+
+    /// <summary>
+    /// Содержит средства для поиска и проверки штрих-кодов.
+    /// </summary>
+    public interface IBarcodeScanner
+    {
         /// <summary>
         /// ищем штрих-код на текущей странице
         /// </summary>
